PartyLoginResult and partymasterlogin each declare their own partyid and premiseid, with the same names and near-identical documentation. The only real difference, the numeric type, is mentioned in a constructor comment and is easy to miss. Please have the party and premise pair declared once, with each model's numeric type plain from its declaration. Property names, types, nullability, defaults and the partymasterlogin table mapping must stay as they are, so that existing queries and callers keep working. It is acceptable that reflection reports the two properties as inherited and may list them in a different position.

The two login models carry the same pair of values. PartyLoginResult declares partyid and premiseid as decimal?, and partymasterlogin declares the same two names as double. Each property has its own summary, and the summaries differ only in whether there is a space before "id". It is one concept written twice, and anyone who adjusts how a login is tied to a party and a premise has to remember both copies.

The duplication hides the one thing that matters, which is that the types are not the same. Today a reader learns this from the comment on the partymasterlogin constructor, or by comparing the property declarations across two classes. I want the shared shape in one place and the type difference on the class declaration, where it is hard to overlook. A generic base class does that: PartyPremiseIds<TId> holds both properties, PartyLoginResult derives from it with decimal?, and partymasterlogin derives from it with double.

The tempting alternative is to settle on a single numeric type and use a plain base class. I reject it because it changes what callers receive. Moving partymasterlogin to decimal could break the way Entity Framework reads its columns, and moving PartyLoginResult to double would change arithmetic and comparisons wherever the result is consumed. The existing comment also names PartyMaster as using decimal for the same values, so unifying the types is a wider decision than this one. An interface would not help either, since both classes would still have to declare the properties.

I leave TId without a constraint on purpose. A struct constraint looks natural for an id, but the compiler does not accept a nullable value type as an argument for it, so decimal? would be refused. Without the constraint both type arguments are legal, and each property gets the default of its closed type. The base is abstract because the pair means nothing on its own, and public because a public class cannot derive from a less accessible one.

The id property stays out of the base. PartyLoginResult spells it id in lower case as a plain decimal, so it does not share the nullability of the other two values. Pulling it up would need a second type parameter, and any difference in casing between the models would turn into a rename that queries and callers could notice. Only the two properties whose names match exactly move.

Concrete values show that nothing shifts. Take a PartyLoginResult whose partyid is set to 12m and whose premiseid is never assigned. Under the present declarations partyid reads 12m and premiseid reads null, because both are decimal?. With the base closed over decimal?, TId is decimal?, so partyid again reads 12m and premiseid again reads null. For a partymasterlogin with partyid set to 12 and premiseid set to 7, both forms hold the doubles 12.0 and 7.0, and reading either property still yields a double with no cast.

The entity side needs the most care. GSTContext exposes partymasterlogin as a DbSet named entPartyMasterLogin, and that line compiles unchanged because the class keeps its name. Entity Framework maps public properties inherited from a base type that is not itself an entity as if they were declared on the entity, so the partyid and premiseid columns should still belong to the table named in the Table attribute. That holds as long as nobody registers the base in the model. Probably nothing would, given that it is new and generic, but the built model is worth checking once.

What can be noticed from outside is small. Both classes gain a parent, and reflection now reports partyid and premiseid as declared on that parent. On partymasterlogin the pair currently sits between password and dateofcreation, and code that enumerates properties may now meet it in another position. Lookups by name are unaffected. Any helper or serializer that depends on declaration order, or that asks only for members declared directly on the class, would have to be checked. I expect that to be rare, since the usual reflection call for public properties includes inherited ones.

The constructor comment needs a small correction as well. It speaks of the ids on this class, and two of those now come from the base, so I reword it to mention Id and the inherited ids. The contrast with PartyLoginResult and PartyMaster is still true and still useful, so it stays. The base also gets a typeparam description saying that the type is chosen by each model, which explains why it is generic at all.

A test should pin down the contract and not the inheritance. It should check that partyid and premiseid on PartyLoginResult have type decimal? and start as null, and that on partymasterlogin they have type double. A second check should build the context's model and confirm that partymasterlogin still maps to its single table with both columns present, and that the new base does not appear as an entity. Together these cover the two ways this could go wrong: a wrong type argument, or a mapping that picks up the hierarchy.

@@ -2,38 +2,45 @@
 {
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+
+    /// <summary>
+    ///     Party id and premise id shared by the login models
+    /// </summary>
+    /// <typeparam name="TId">Numeric type of the ids, chosen by each model</typeparam>
+    public abstract class PartyPremiseIds<TId>
+    {
+        /// <summary>
+        ///     Gets or sets party id
+        /// </summary>
+        public TId partyid { get; set; }
+
+        /// <summary>
+        ///     Gets or sets premise id
+        /// </summary>
+        public TId premiseid { get; set; }
+    }
     
     /// <summary>
     ///     PartyLoginResult Model
     /// </summary>
-    public class PartyLoginResult
+    public class PartyLoginResult : PartyPremiseIds<decimal?>
     {
         /// <summary>
         ///     Gets or sets id
         /// </summary>
         public decimal id { get; set; }
-
-        /// <summary>
-        ///     Gets or sets party id
-        /// </summary>
-        public decimal? partyid { get; set; }
-
-        /// <summary>
-        ///     Gets or sets premise id
-        /// </summary>
-        public decimal? premiseid { get; set; }
     }
 
     /// <summary>
     ///     PartyMasterLogin Entity
     /// </summary>
     [Table("partymasterlogin")]
-    public class partymasterlogin
+    public class partymasterlogin : PartyPremiseIds<double>
     {
         /// <summary>
-        /// Entity Framework needs this parameterless constructor to load partymasterlogin rows. The
-        /// ids on this class are double, while PartyLoginResult and PartyMaster use decimal for the
-        /// same values.
+        /// Entity Framework needs this parameterless constructor to load partymasterlogin rows. Id
+        /// and the inherited ids are double, while PartyLoginResult and PartyMaster use decimal for
+        /// the same values.
         /// </summary>
         public partymasterlogin()
         {
@@ -57,16 +64,6 @@
         public string password { get; set; }
 
         /// <summary>
-        ///     Gets or sets partyid
-        /// </summary>        
-        public double partyid { get; set; }
-
-        /// <summary>
-        ///     Gets or sets premiseid
-        /// </summary>        
-        public double premiseid { get; set; }
-
-        /// <summary>
         ///     Gets or sets dateofcreation
         /// </summary>        
         public string dateofcreation { get; set; }
